The domain lookup in FileFolderHelper records a match twice, collects labels nobody reads, and both callers guard against a matched domain being null, which cannot happen. Simplify this so a match has one meaning and the code is easier to follow, with identical results for callers.

isDomainRoot keeps two locals for one fact. When a label equals the trimmed path, it sets found to true and stores the domain in tmpFoundDomain in the same block, so the flag can never disagree with the reference. The loop variable has already been dereferenced through d.Label by then, so a stored domain is never null. That makes the "Domain is null" throws in CreateController and CreateSessionInstance unreachable: they sit inside the branch taken only when isDomainRoot returns true. The method also fills domainsLabels with every label and then drops the list unread.

I let the reference alone carry the answer: isDomainRoot returns foundDomain != null, and the flag, the list and both guards go. The tmpFoundDomain local has to stay, because C# does not allow an out parameter to be used inside a lambda. Returning the Domain directly would also work, but it would reshape both call sites for little gain. CreateController still goes through CreateSessionInstance, which does its own lookup; I leave that alone, since merging the two would change how many times the domains are fetched.

Take the labels "Sales" and "Ops". For the path "\Sales\", the trim gives "Sales"; today found becomes true, tmpFoundDomain holds the Sales domain and the list ends up with two unused strings. Afterwards the same domain comes out and the non-null test gives true. For "Sales\Reports" nothing matches: today the result is false with a null domain, and it stays false with a null domain. The last domain still wins when labels repeat, and a null entry in the result still fails at d.Label.

The comment on synchronous threading names found, so it needs rewording; its point still holds because tmpFoundDomain is read straight after GetDomains. The System and System.Collections.Generic imports should serve only the exception and the list, so they go too, and a build confirms that. FileController and FolderController call the two public methods, whose signatures do not move. Tests should pin down a matching label, a folder path below a domain, and two domains sharing a label.

@@ -11,8 +11,6 @@
 using alnevan.galnelio.domain;
 using alnevan.galnelio.service;
 using alnevan.galnelio.session;
-using System;
-using System.Collections.Generic;
 
 
 namespace alnevan.galnelio.file
@@ -26,9 +24,6 @@
             Domain d = null;
             if (isDomainRoot(controllerSettings, state, domainName, out d))
             {
-                if (d == null)
-                    throw new Exception("Domain is null");
-
                 // Only the session is replaced; threading, error handlers, timeout and the
                 // suppression flag are copied from the incoming settings.
                 return new CommandController(new ControllerSettings(new ServiceSettings(CreateSessionInstance(controllerSettings.Session, domainName),
@@ -47,8 +42,6 @@
             Domain d = null;
             if (isDomainRoot(new ControllerSettings(sessionInstance), null, domainName, out d))
             {
-                if (d == null)
-                    throw new Exception("Domain is null");
                 return new SessionInstance(sessionInstance.Session, d, null);
             }
             else
@@ -64,12 +57,10 @@
             // matches label "Sales", while "Sales\\Reports" keeps its inner backslash.
             path = path.Trim('\\');
 
-            // Synchronous threading is requested because found and tmpFoundDomain are read right
-            // after GetDomains returns.
+            // Synchronous threading is requested because tmpFoundDomain is read right after
+            // GetDomains returns.
             DomainController c = new DomainController(new ControllerSettings(new ServiceSettings(controllerSettings.ServiceSettings, ThreadingType.Synchronous, null, _timeout), null),
                 state);
-            List<string> domainsLabels = new List<string>();
-            bool found = false;
             Domain tmpFoundDomain = null;
             c.GetDomains(result =>
             {
@@ -80,14 +71,12 @@
                     // label, the last one wins.
                     if (d.Label == path)
                     {
-                        found = true;
                         tmpFoundDomain = d;
                     }
-                    domainsLabels.Add(d.Label);
                 }
             });
             foundDomain = tmpFoundDomain;
-            return found;
+            return foundDomain != null;
         }
     }
 }
